The link-lost event can report a loss on a link that has never worked. Once an entity has had an active link, that fact is remembered for good, even after it is unlinked. When it is linked again and the new link is not active yet, the event fires at once with a warning. A loss already reported also stays on if the entity is unlinked while communication is paused. A loss should only be reported for the present link, after that link has been active, and unlinking should end it, paused or not. Otherwise users get false alarms during normal re-pairing.

Evaluate works on three values: whether the entity is linked, whether the link is active, and whether communication is paused. It calls the link lost when the entity is linked, the link is not active, and the token's State holds true. State becomes true the first time a snapshot is both linked and active. That memory is what separates a link that dropped from one that has not come up yet, and the idea is sound.

The trouble is how long the memory lasts. The only assignment to State sets it to true, and the comment beside it says outright that nothing resets it. So State really means that some link was active at some time during the life of this token, while the test for a loss reads it as if it meant that the present link was active. The two agree until the entity is unlinked and linked again. From then on the first inactive snapshot of the new link is judged by what the old link did.

Take a token that starts with no State and four unpaused snapshots. Linked and active gives false with Information, and State becomes true. Unlinked and inactive gives false, because the loss test requires a link, but State stays true. Linked and inactive, the moment just after pairing, then gives true with Warning under the present lines. With the new lines the second snapshot sets State to false, so the third gives false with Information. When the fourth arrives as linked and active, State turns true again, and a later drop is reported as before.

The natural place for the reset is Evaluate itself, on any snapshot that is not linked. The header says the condition watches IsLinked along with the other two properties, so an unlink should normally bring an evaluation. Clearing State whenever the link goes inactive would be wrong: the first inactive snapshot would still report the loss, but the next evaluation of the same dead link would find no memory and withdraw it. Only the end of the link should end the memory, so the two cases become one choice: unlinked stores false, linked and active stores true, linked and inactive leaves State alone.

I store false rather than null, because State already carries a boolean here and the loss test accepts only a boolean true. For that test false and an unset State mean the same, so an entity that starts unlinked sees no difference in its result. The type check stays, since a fresh token may well have no State. I move it into a small helper, WasLinkActive, so that the loss expression reads as linked, not active, was active. isLost is still computed before State is updated.

The pause needs care too. While communication is paused, the result is Token.IsActive instead of isLost, and Token.IsActive is probably the value the event currently has. Suppose a loss is active, communication is paused, and the entity is then unlinked. The present lines keep returning true, though there is no link to be lost. With only the State reset in place, linking again during the same pause would carry that old true over to the new link, now with Information because isLost is false. That would leave half of the problem standing.

So the hold should apply only while there is a link. For a paused, unlinked snapshot with Token.IsActive true, the present lines give true with Information, and the new lines give false with Information. A paused snapshot of an entity that is still linked keeps Token.IsActive exactly as today. The severity goes on following isLost in every case; whether it should follow the held value during a pause is a separate question that I leave alone.

The local holding the second value is called isLinkPaused, although the comment above says it carries IsLinkActive. The new branch depends on reading that value correctly, and a name suggesting a pause next to a real pause flag invites a mistake. I rename it to isLinkActive. It is local, so nothing outside the method is touched. The header and the method comment describe the permanent memory and the unconditional hold, so both have to change with the behaviour.

Two assumptions still have to be checked. If an unlink and a new link fall between two evaluations, no unlinked snapshot is seen and the old memory survives; this condition has no means of noticing that. And if the entity briefly clears IsLinked when a device merely drops out, a loss would end there and not return until the link is active again. I expect IsLinked to describe the pairing rather than the connection, since IsLinkActive exists beside it, but that belongs to the entity.

A test should pin down the sequence of active, unlinked, linked but inactive, and expect false with Information at the last step. It should then continue with active and inactive and expect true with Warning, to show that the memory builds up again. Repeated inactive snapshots on one link should all stay true. For pauses, one case should hold an active loss while linked, and another should unlink during the pause and expect false, then link again while still paused and expect false once more.

@@ -1,8 +1,9 @@
 /*
  * Describes a link-lost event for remoteable entities and exposes one shared instance through
  * Default. Its condition watches the IsLinked, IsLinkActive and IsCommunicationLinkPaused
- * properties and snapshots them in that order. Evaluate uses the token's State to remember having
- * once seen an active link, so a loss is reported only after the link was seen active.
+ * properties and snapshots them in that order. Evaluate uses the token's State to remember that the
+ * present link was once seen active, and clears it when the entity is unlinked. A loss is therefore
+ * reported only for a link that was itself seen active.
  */
 using System;
 using Armonia.Common.Events;
@@ -61,33 +62,47 @@
             }
 
             /// <summary>
-            /// Values[1] holds IsLinkActive despite its local name. isLost is computed before State
-            /// is latched, so the first active snapshot never counts as lost. Example: linked,
-            /// active and not paused gives false with Information and sets State to true; a
-            /// following snapshot that is linked, inactive and not paused gives true with Warning.
-            /// While communication is paused, the value keeps Token.IsActive, but the severity
-            /// still follows isLost.
+            /// A link counts as lost when it exists, is inactive and was seen active before. isLost
+            /// is computed before State is updated, so the first active snapshot never counts as
+            /// lost. Example: linked, active and not paused gives false with Information and sets
+            /// State to true; a following snapshot that is linked, inactive and not paused gives
+            /// true with Warning. An unlinked snapshot gives false with Information, paused or not,
+            /// and sets State to false, so a new link that is still inactive is not reported.
+            /// While communication is paused on an existing link, the value keeps Token.IsActive,
+            /// but the severity still follows isLost.
             /// </summary>
             private static MultiValueObservableEvaluation<RemoteableEntity> Evaluate(MultiValueObservableSnapshot<RemoteableEntity> snapshot)
             {
                 bool isLinked = (bool)snapshot.Values[0];
-                bool isLinkPaused = (bool)snapshot.Values[1];
+                bool isLinkActive = (bool)snapshot.Values[1];
                 bool isCommunicationLinkPaused = (bool)snapshot.Values[2];
 
-                bool isLost = (isLinked && !isLinkPaused && snapshot.Token.State is bool && (bool)snapshot.Token.State);
-                // Nothing here resets State to false, so once it is latched it stays set for that
-                // token.
-                if (isLinkPaused)
+                bool isLost = isLinked && !isLinkActive && WasLinkActive(snapshot);
+                if (!isLinked)
                 {
-                    if (isLinked)
-                    {
-                        snapshot.Token.State = true;
-                    }
+                    // What was seen on the old link says nothing about the next one.
+                    snapshot.Token.State = false;
+                }
+                else if (isLinkActive)
+                {
+                    snapshot.Token.State = true;
                 }
 
+                // A pause holds the last value only for as long as the link exists.
+                bool isHeld = isLinked && isCommunicationLinkPaused;
+
                 return new MultiValueObservableEvaluation<RemoteableEntity>(snapshot,
-                    isCommunicationLinkPaused ? snapshot.Token.IsActive : isLost,
+                    isHeld ? snapshot.Token.IsActive : isLost,
                     isLost ? DalroVio.Events.Severity.Warning : DalroVio.Events.Severity.Information);
+            }
+
+            /// <summary>
+            /// Tells whether an earlier snapshot saw the present link active. A token without a State
+            /// counts as not having seen it.
+            /// </summary>
+            private static bool WasLinkActive(MultiValueObservableSnapshot<RemoteableEntity> snapshot)
+            {
+                return snapshot.Token.State is bool && (bool)snapshot.Token.State;
             }
         }
     }
